When two fingers rest on the same UI area, the area remembers only the finger that pressed last. Lifting or sliding the first finger does nothing, and the second finger's lift, cancel or move then runs the callback twice. Each finger on a button should get exactly one release or cancel of its own, when that finger lifts or leaves. An area that follows drags should listen to the newest finger only, once per event. touchID should name the finger a callback is for, and a lifted pinch finger should drop only its own holds. Single-finger behaviour must stay as it is.

The trouble starts where a press is recorded. Both GetOnPressLayer and DealMaxLevel set trigger.touchID to the pressing finger and then add the area itself to selectedAeraList. The finger id lives on the area, not on the list entry, so the list can hold an area twice while the area can name only one finger. Everything that later asks whose press an entry is reads that single field.

Take a button with no move callback, a square from (50,50) to (150,150). Finger 0 presses at (100,100) and finger 1 presses at (110,100). The list now holds the same object twice and touchID is 1. When finger 0 lifts, the loop in OnRelease compares 1 with 0 for both entries, so nothing runs and nothing is removed. When finger 1 lifts inside the square, both entries match and doWhenReleaseTrigger runs twice in one call.

Sliding has the same fault. If finger 0 moves to (400,100), OnMove skips both entries because neither carries id 0, so the button never learns that the finger left. If finger 1 makes that move instead, both entries match, both are queued in toDeleteList, and doWhenCancel runs twice. Finger 0 then has no hold left at all, although it may still be resting on the button.

An area with a move callback shows it on every event. After the same two presses, each move of finger 1 calls doWhenMoveTrigger twice with the same position, and its lift calls the release callback twice. Finger 0 is ignored. For drags, ignoring the older finger is reasonable; only the doubling is wrong.

The cause is a missing piece of data: nothing stands for one finger holding one area. I want a small private type, PressedAera, with an area and a finger id that never change after creation, and I want selectedAeraList and toDeleteList to hold those records. It should be a class, not a struct, because List.Remove then works by reference and takes out exactly the press that was queued, even when another entry points at the same area.

I considered turning touchID into a set of fingers on the area. It is a public int field, so code elsewhere may read it, and changing its type would break that code. It would also leave two structures to keep in step. Ignoring a second finger on an occupied area is simpler still, but then the second press callback, which runs today, would vanish, and a quick two-finger tap on a button would lose a press that is delivered now.

Drag areas need a separate decision. If every finger on such an area sent its moves, a control following the touch would jump between two positions whenever both fingers moved. The joystick sets the centre of its own area and is probably of this kind. Today the newest finger wins, and I keep that rule: when an area with doWhenMoveTrigger is pressed, presses of it by other fingers are dropped first. The area then has one holder, so the newest finger gets one move per event and one release at the end.

That drop is silent on purpose. The older finger gets no callback when it is displaced, and none when it lifts, which matches what it gets now. Sending a release or cancel at takeover would tell the control to reset in the middle of a drag that is just beginning. The press callback still runs for the newcomer, so a handler that stores a starting point there can still do so.

With the new records the button example comes out right. After the two presses the list holds (button, 0) and (button, 1). Finger 0 lifting at (100,100) matches only the first, runs one release and removes that record. Finger 1 lifting at (110,100) does the same with the second. If finger 0 slides to (400,100) instead, it gets one cancel and loses its record, while finger 1 keeps its own and still gets its release later.

The meaning of touchID has to be settled too. If finger 0 lifts after finger 1 has pressed, a release handler reading touchID would see 1, the wrong finger. So I set touchID to the finger being handled just before its callbacks run, in the move path and in both release passes. With one finger it already has that value. Code elsewhere that writes touchID to redirect a held press would stop having that effect, since matching no longer uses the field; I think that is unlikely, but it still has to be checked.

The early branch in OnRelease for a finger that belongs to a pinch also matches on touchID. If both pinch fingers hold the same full-screen area, the id is that of the second one. Lifting the second finger throws away both entries, and lifting the first throws away none. Matching on the record's finger id makes each lift remove its own presses only. A caller may notice one consequence: the finger that stays down after a pinch keeps its hold, so it can still produce a release if it later counts as an ordinary touch.

The rules inside the two handlers should not shift. On a move, TouchPos is updated only while the finger is inside, a move callback runs inside or outside, and only an area without one is dropped and cancelled on leaving. On a release, an inactive area runs nothing, a release outside the area goes through only if there is a move callback, and otherwise cancel runs. Areas at screenToSceneRay still wait for the second pass, which runs only if this finger held nothing at another level.

Since I am reworking those bodies anyway, I flatten them. The inside and outside halves of OnMove both call the move callback, and they fold into one test on doWhenMoveTrigger followed by one on leaving. The release rule for ordinary areas moves into its own method, and the removal loop that both handlers repeat becomes one method. Recording a press goes into one method used by both press paths, so the takeover rule cannot apply at one level and be forgotten at the other. An area registered twice still yields two records for the same finger, because the takeover spares presses with the same id.

A test should pin down the two-finger button first: two presses, a lift of finger 0 giving one release with touchID 0, then a lift of finger 1 giving one release with touchID 1. Next come finger 0 sliding off with a single cancel while finger 1 still releases, and a drag area where finger 1 takes over and each of its moves and its lift arrive once while finger 0 stays silent. A scene-ray area next to an ordinary one, both held by the same finger, should show that only the ordinary one is released. A one-finger press, move and release should check that nothing changed there.

@@ -6,7 +6,9 @@
  * and its press callback runs, and the scan stops at the first level that handled the touch. A
  * press that lands on no button level is recorded as a zoom point and, while fewer than two
  * fingers are down, fires the outside-press callbacks. OnMove and OnRelease then act only on the
- * stored areas of the same finger unless that finger belongs to an active pinch, and Init must run
+ * stored presses of the same finger unless that finger belongs to an active pinch. Two fingers on
+ * one area count as two presses, except that an area with a move callback is held only by the
+ * newest finger. Init must run
  * before any other method because all collections are created there.
  */
 using System;
@@ -23,17 +25,18 @@
         /// </summary>
         private Dictionary<int, List<UITriggerAera>> triggerAeraDic;
         /// <summary>
-        /// Areas hit by a press, each tagged with the finger that hit it. They stay here until that
-        /// finger is released, or until it leaves an area that has no move callback.
-        /// </summary>
-        private List<UITriggerAera> selectedAeraList;
+        /// Presses still held, one entry per finger and hit area. An entry stays here until its
+        /// finger is released, until that finger leaves an area that has no move callback, or until
+        /// a newer finger takes over an area that has one.
+        /// </summary>
+        private List<PressedAera> selectedAeraList;
 
         private List<EVVONEX.Core.BaseDelegate<float>> zoomCallbackList;
         /// <summary>
-        /// Reused buffer so that areas are removed from selectedAeraList only after the loop over
+        /// Reused buffer so that presses are removed from selectedAeraList only after the loop over
         /// it has finished.
         /// </summary>
-        private List<UITriggerAera> toDeleteList;
+        private List<PressedAera> toDeleteList;
         /// <summary>
         /// Exactly two finger slots for pinch zoom. A slot whose position is (0,0) counts as empty.
         /// </summary>
@@ -49,6 +52,23 @@
         /// </summary>
         private const int maxDepth = 10;
 
+        /// <summary>
+        /// One finger holding one area. The finger id is kept here and not read from the area,
+        /// because several fingers can hold the same area. Entries are compared by reference, so
+        /// removing one never takes out another press of the same area.
+        /// </summary>
+        private class PressedAera
+        {
+            public readonly UITriggerAera aera;
+            public readonly int fingerID;
+
+            public PressedAera(UITriggerAera aera, int fingerID)
+            {
+                this.aera = aera;
+                this.fingerID = fingerID;
+            }
+        }
+
         public UISelection()
         {
         }
@@ -59,11 +79,11 @@
         /// </summary>
         public void Init()
         {
-            toDeleteList = new List<UITriggerAera>();
+            toDeleteList = new List<PressedAera>();
             zoomPointArray = new ZoomCachedPoint[2];
             zoomCallbackList = new List<Core.BaseDelegate<float>>();
             triggerAeraDic = new Dictionary<int, List<UITriggerAera>>();
-            selectedAeraList = new List<UITriggerAera>();
+            selectedAeraList = new List<PressedAera>();
         }
 
         public void Destroy()
@@ -263,9 +283,7 @@
                         }
                         if (trigger.IsInAera(touchPos))
                         {
-                            trigger.TouchPos = touchPos;
-                            trigger.touchID = fingerID;
-                            selectedAeraList.Add(trigger);
+                            HoldAera(trigger, touchPos, fingerID);
 
                             if (trigger.doWhenPressDownTrigger != null)
                             {
@@ -292,6 +310,23 @@
             return resLayer;
         }
 
+        /// <summary>
+        /// Records that a finger now holds an area. Several fingers can hold a plain area at once,
+        /// each with its own entry, but an area with a move callback passes to the newest finger.
+        /// </summary>
+        private void HoldAera(UITriggerAera trigger, Vector2 touchPos, int fingerID)
+        {
+            if (trigger.doWhenMoveTrigger != null)
+            {
+                // A drag can follow only one finger. The older finger is dropped without a
+                // callback, because the control is still held and must not reset.
+                selectedAeraList.RemoveAll(a => a.aera == trigger && a.fingerID != fingerID);
+            }
+            trigger.TouchPos = touchPos;
+            trigger.touchID = fingerID;
+            selectedAeraList.Add(new PressedAera(trigger, fingerID));
+        }
+
         //是否继续检查下层，如果条件达成则跳过。
         private bool DealMaxLevel(Vector2 touchPos, int fingerID)
         {
@@ -308,9 +343,7 @@
                 UITriggerAera trigger = list[i];
                 if (trigger.IsInAera(touchPos))
                 {
-                    trigger.TouchPos = touchPos;
-                    trigger.touchID = fingerID;
-                    selectedAeraList.Add(trigger);
+                    HoldAera(trigger, touchPos, fingerID);
 
                     if (trigger.doWhenPressDownTrigger != null)
                     {
@@ -368,45 +401,49 @@
             //先默认所有按下的都要触发
             for (int i = 0; i < selectedAeraList.Count; i++)
             {
-                UITriggerAera trigger = selectedAeraList[i];
-                int selID = trigger.touchID;
-                if (selID == fingerID)
-                {
-                    bool ret = trigger.IsInAera(touchPos);
-                    if (ret)
-                    {
-                        trigger.TouchPos = touchPos;
-                        // Areas with a move callback keep getting it even after the finger leaves
-                        // them, which lets drag controls follow the finger outside their bounds.
-                        if (trigger.doWhenMoveTrigger != null)
-                        {
-                            trigger.doWhenMoveTrigger(trigger.id, touchPos);
-                        }
-                    }
-                    else
-                    {
-                        if (trigger.doWhenMoveTrigger == null)
-                        {
-                            // An area without a move callback is dropped once the finger leaves
-                            // it, so no release is sent for it later. Its cancel callback runs
-                            // instead.
-                            toDeleteList.Add(trigger);
-                            if (trigger.doWhenCancel != null)
-                            {
-                                trigger.doWhenCancel(trigger.id, touchPos);
-                            }
-                        }
-                        else
-                        {
-                            trigger.doWhenMoveTrigger(trigger.id, touchPos);
-                        }
-                    }
-                }
-            }
+                PressedAera pressed = selectedAeraList[i];
+                if (pressed.fingerID != fingerID)
+                {
+                    continue;
+                }
+                UITriggerAera trigger = pressed.aera;
+                bool isInside = trigger.IsInAera(touchPos);
+                // Another finger may have pressed the area since, so the callbacks below must see
+                // the finger that is moving.
+                trigger.touchID = fingerID;
+                if (isInside)
+                {
+                    trigger.TouchPos = touchPos;
+                }
+                if (trigger.doWhenMoveTrigger != null)
+                {
+                    // Areas with a move callback keep getting it even after the finger leaves
+                    // them, which lets drag controls follow the finger outside their bounds.
+                    trigger.doWhenMoveTrigger(trigger.id, touchPos);
+                }
+                else if (!isInside)
+                {
+                    // Without a move callback this finger's press is dropped once it leaves the
+                    // area, so no release is sent for it later. The cancel callback runs instead.
+                    // Other fingers on the area keep their own presses.
+                    toDeleteList.Add(pressed);
+                    if (trigger.doWhenCancel != null)
+                    {
+                        trigger.doWhenCancel(trigger.id, touchPos);
+                    }
+                }
+            }
+            RemoveFinishedPresses();
+        }
+
+        /// <summary>
+        /// Takes the presses queued in toDeleteList out of selectedAeraList and empties the queue.
+        /// </summary>
+        private void RemoveFinishedPresses()
+        {
             for (int i = 0; i < toDeleteList.Count; i++)
             {
-                UITriggerAera trigger = toDeleteList[i];
-                selectedAeraList.Remove(trigger);
+                selectedAeraList.Remove(toDeleteList[i]);
             }
             toDeleteList.Clear();
         }
@@ -420,7 +457,7 @@
             if (isFingerIDBelongCamera)
             {
                 // Selections held by a pinch finger are dropped without any release callback.
-                selectedAeraList.RemoveAll(a => a.touchID == fingerID);
+                selectedAeraList.RemoveAll(a => a.fingerID == fingerID);
                 return;
             }
 
@@ -430,68 +467,64 @@
             bool isNotRayTouched = false;
             for (int i = 0; i < selectedAeraList.Count; i++)
             {
-                UITriggerAera trigger = selectedAeraList[i];
-                int selID = trigger.touchID;
-                if (selID == fingerID)
-                {
-                    if (trigger.level != UISelectionDepth.screenToSceneRay)
-                    {
+                PressedAera pressed = selectedAeraList[i];
+                if (pressed.fingerID != fingerID)
+                {
+                    continue;
+                }
+                if (pressed.aera.level != UISelectionDepth.screenToSceneRay)
+                {
+                    isNotRayTouched = true;
+                    SendReleaseEvent(pressed.aera, touchPos, fingerID);
+                }
+                // Every press of this finger is queued, scene-ray ones included. Removal waits
+                // until after the second pass, so that pass can still find them.
+                toDeleteList.Add(pressed);
+            }
+
+            if (isNotRayTouched == false)
+            {
+                for (int i = 0; i < selectedAeraList.Count; i++)
+                {
+                    PressedAera pressed = selectedAeraList[i];
+                    UITriggerAera trigger = pressed.aera;
+                    if (pressed.fingerID == fingerID && trigger.level == UISelectionDepth.screenToSceneRay)
+                    {
+                        trigger.touchID = fingerID;
                         trigger.TouchPos = touchPos;
-                        isNotRayTouched = true;
-                        if (trigger.IsActive)
+                        if (trigger.IsActive && trigger.doWhenReleaseTrigger != null)
                         {
-                            if (trigger.doWhenReleaseTrigger != null)
-                            {
-                                bool ret = trigger.IsInAera(touchPos);
-                                // Release fires if the finger ended inside the area, or if the
-                                // area has a move callback and so tracks drags. Otherwise the
-                                // cancel callback runs, if there is one.
-                                if (ret || trigger.doWhenMoveTrigger != null)
-                                {
-                                    trigger.doWhenReleaseTrigger(trigger.id, touchPos);
-                                }
-                                else if (trigger.doWhenCancel != null)
-                                {
-                                    trigger.doWhenCancel(trigger.id, touchPos);
-                                }
-                            }
+                            trigger.doWhenReleaseTrigger(trigger.id, touchPos);
                         }
                     }
-                    // Every area held by this finger is queued, scene-ray ones included. Removal
-                    // waits until after the second pass, so that pass can still find them.
-                    toDeleteList.Add(trigger);
-                }
-            }
-
-            if (isNotRayTouched == false)
-            {
-                for (int i = 0; i < selectedAeraList.Count; i++)
-                {
-                    UITriggerAera trigger = selectedAeraList[i];
-                    int selID = trigger.touchID;
-                    if (selID == fingerID)
-                    {
-                        if (trigger.level == UISelectionDepth.screenToSceneRay)
-                        {
-                            trigger.TouchPos = touchPos;
-                            if (trigger.IsActive)
-                            {
-                                if (trigger.doWhenReleaseTrigger != null)
-                                {
-                                    trigger.doWhenReleaseTrigger(trigger.id, touchPos);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < toDeleteList.Count; i++)
-            {
-                UITriggerAera trigger = toDeleteList[i];
-                selectedAeraList.Remove(trigger);
-            }
-            toDeleteList.Clear();
+                }
+            }
+
+            RemoveFinishedPresses();
+        }
+
+        /// <summary>
+        /// Ends one finger's press of an area that is not at the scene-ray level. An inactive area,
+        /// or one without a release callback, gets no callback at all.
+        /// </summary>
+        private void SendReleaseEvent(UITriggerAera trigger, Vector2 touchPos, int fingerID)
+        {
+            trigger.touchID = fingerID;
+            trigger.TouchPos = touchPos;
+            if (!trigger.IsActive || trigger.doWhenReleaseTrigger == null)
+            {
+                return;
+            }
+            // Release fires if the finger ended inside the area, or if the area has a move callback
+            // and so tracks drags. Otherwise the cancel callback runs, if there is one.
+            if (trigger.IsInAera(touchPos) || trigger.doWhenMoveTrigger != null)
+            {
+                trigger.doWhenReleaseTrigger(trigger.id, touchPos);
+            }
+            else if (trigger.doWhenCancel != null)
+            {
+                trigger.doWhenCancel(trigger.id, touchPos);
+            }
         }
 
         /// <summary>
@@ -752,13 +785,17 @@
     }
 
     /// <summary>
-    /// One hit area: its shape (circle, square or full screen), its level, the finger that last
-    /// pressed it, and the callbacks that UISelection calls for press, move, release, outside press
-    /// and cancel.
+    /// One hit area: its shape (circle, square or full screen), its level, the finger whose touch
+    /// was handled last, and the callbacks that UISelection calls for press, move, release, outside
+    /// press and cancel.
     /// </summary>
     public class UITriggerAera
     {
         public string id;
+        /// <summary>
+        /// Inside a press, move, release or cancel callback this is the finger the callback is for.
+        /// Other fingers may hold the area at the same time; UISelection keeps track of those.
+        /// </summary>
         public int touchID;//按下手指
         public int level;//层级，从低到高，0最深
         /// <summary>
